Once someone edits the six dimensions of a generic type C diamond holder, there is no way back. The starting values of a new holder, and the values of a holder that was loaded into the dialog, are gone as soon as they are overtyped, so a trial change has to be undone from memory.

Right-clicking the holder control should offer two choices: go back to the dimensions last loaded, or go back to the standard ones. Each should be available only when it would change something. Starting values and loading must otherwise behave as they do today.

The view model holds its dimensions in six plain doubles, a to f, and nothing beside them. The constructor writes 100, 30, 26, 30, 60 and 30 straight into those fields, and loading a solid writes whatever GetA to GetF return. In both cases the number exists only in the field the user is about to overtype, so the first edit destroys the only copy this class has.

That matters because these numbers are easy to get subtly wrong. B, D and F all start at 30, C at 26 and E at 60, and nothing records which values are standard once they have been changed. For a loaded holder it is worse: its dimensions are arbitrary, and the only remedy inside the dialog is to remember them or load the holder again.

There are two natural points to return to, and they answer different questions. Going back to the loaded holder means "forget my experiment". Going back to the standard set means "start this shape over". A single reset that picks one of them silently would surprise half its users, so I want two separate choices, with the loaded one meaningful only after a load has happened.

To support this I need a whole set of dimensions as one value. An array of six doubles would do, but every position has the same type, and a swapped index between B and D would go unnoticed because both start at 30. A small private nested class, DimensionSet, with properties A to F keeps each number next to its letter, and it can carry the comparison too. It stays private because nothing outside the view model has a use for it.

The standard values then move out of the constructor into one static set, and the constructor reads its six fields from there. The numbers are identical, and it still assigns the lower-case fields directly, so construction goes on bypassing the properties exactly as now. Keeping the literals in the constructor and repeating them for the restore would invite the two lists to drift apart.

For loading, I take the snapshot right after F is assigned, before the closing OnPropertyChanged(string.Empty). At that moment all six values have arrived, so the remembered set is complete, and anyone who reacts to that blanket notice already finds it in place. A later load simply replaces the set, so "loaded" always means the most recent one. The six assignments themselves stay as they are, in the same order.

This does assume that the load path runs only when a holder is really being brought into the dialog. If the base class also used it to push the control's own solid back after every edit, the remembered set would follow the edits and the choice would never become available. I think that is unlikely, but it is worth checking in the base class.

Take a new holder where the user changes A to 120. At present the fields hold 120, 30, 26, 30, 60, 30, and the 100 is nowhere in the object. With the new lines the current set no longer matches the standard one, so restoring the defaults is offered and sets A back to 100 while the other five receive the values they already have. The loaded choice stays greyed out, because loadedDimensions is still null.

Now take a loaded holder with 125, 25, 32, 25, 60 and 30 where the user tries C at 40. Today the 32 is lost. With the change, restoring the loaded dimensions gives 125, 25, 32, 25, 60, 30 again, after which that choice is disabled because the sets match. The default choice remains enabled, since this holder differs from the standard one, and picking it gives 100, 30, 26, 30, 60, 30. The loaded set survives that, so the user can still move back to it.

Restoring goes through the A to F properties rather than the fields, because a restored value is a change like any typed one and whatever listens for parameter changes has to hear of it. I finish with the same empty-name notice the load path uses, so bound boxes refresh together. The intermediate mixes while six values are assigned one after another are the same kind that loading already passes through, so I see no reason to invent a batching scheme here.

For the user's side, a context menu built in the control's code-behind is the smallest thing that makes the feature reachable without touching the layout. Buttons would need room in the markup next to the picture and the boxes. The menu can be created right after InitializeComponent, before the DataContext is assigned, because its handlers ask for the view model only when the menu opens or an entry is clicked. If the markup defined a context menu of its own, this would replace it; I expect it does not, but that needs a glance.

I refresh the enabled state in the menu's Opened handler instead of raising change notices for the two availability properties from every dimension. Nothing needs the answer while the menu is closed, and twelve more notifications per load would buy nothing. The comparison is plain equality, which suits this job: the aim is to tell whether a value was altered, and retyping 100 gives exactly the 100 it started from, so no tolerance is called for.

Two limits come from WPF itself. A text box shows its own cut, copy and paste menu on a right click, so the new entries appear when clicking the picture, a label or another part of the control that takes mouse input. And if the boxes commit only on losing focus, text still being typed is probably not yet in the view model when the menu opens, so availability reflects the last committed values. Both seem acceptable for a convenience of this kind.

Tests can work on the view model without opening a window. They should pin down that a fresh one offers neither choice, that changing A to 120 offers only the default one and that using it yields 100, that after a load and an edit the loaded values all come back, and that a second load replaces the first as the point of return. One more should confirm that calling the loaded restore with nothing loaded leaves the dimensions alone, and that a solid rejected with "Invalid Holder Type!" does not disturb a set remembered earlier, which holds because the snapshot is taken only after all six values have been assigned.

@@ -3,7 +3,8 @@
  * loads its XAML and then sets as its DataContext a fresh view model for the insert it was given.
  * Each control therefore owns its own set of dimensions. The view model keeps the insert, a
  * picture path and six dimensions. CreateHolderSolid copies these into a TurningSolid, and
- * SetHolderSolidInternal fills them back from a solid built with the same insert.
+ * SetHolderSolidInternal fills them back from a solid built with the same insert. The control's
+ * context menu puts edited dimensions back to the last loaded solid or to the defaults.
  */
 using MeldeRix;
 using System;
@@ -22,10 +23,43 @@
         public DiamondHolderGenericCControl(MeldeRix.TurningSolidInsert insert)
         {
             InitializeComponent();
+
+            // The menu looks up the view model only when it is used, so it can be set up first.
+            this.ContextMenu = CreateDimensionMenu();
          
             // Each control gets a new view model, so two controls never share dimension values.
             this.DataContext = new DiamondHolderGenericCControlViewModel(
                                                                          insert);
+        }
+
+        DiamondHolderGenericCControlViewModel DimensionsViewModel
+        {
+            get { return (DiamondHolderGenericCControlViewModel)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Offers the way back to the loaded and to the default dimensions.
+        /// </summary>
+        ContextMenu CreateDimensionMenu()
+        {
+            MenuItem restoreLoaded = new MenuItem { Header = "Restore Loaded Dimensions" };
+            restoreLoaded.Click += (sender, args) => DimensionsViewModel.RestoreLoadedDimensions();
+
+            MenuItem restoreDefault = new MenuItem { Header = "Restore Default Dimensions" };
+            restoreDefault.Click += (sender, args) => DimensionsViewModel.RestoreDefaultDimensions();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreLoaded);
+            menu.Items.Add(restoreDefault);
+
+            // The dimensions may have changed since the last time, so each opening asks again.
+            menu.Opened += (sender, args) =>
+            {
+                restoreLoaded.IsEnabled = DimensionsViewModel.CanRestoreLoadedDimensions;
+                restoreDefault.IsEnabled = DimensionsViewModel.CanRestoreDefaultDimensions;
+            };
+
+            return menu;
         }
     }
 
@@ -47,6 +81,41 @@
         double e;
         double f;
 
+        /// <summary>
+        /// One complete set of the six dimensions, kept as a point to return to.
+        /// </summary>
+        class DimensionSet
+        {
+            public double A { get; set; }
+            public double B { get; set; }
+            public double C { get; set; }
+            public double D { get; set; }
+            public double E { get; set; }
+            public double F { get; set; }
+
+            public bool Matches(DimensionSet other)
+            {
+                return A == other.A && B == other.B && C == other.C &&
+                       D == other.D && E == other.E && F == other.F;
+            }
+        }
+
+        // A to D match DiamondHolderGenericA's defaults, with E at 60 and F at 30 here.
+        static readonly DimensionSet defaultDimensions = new DimensionSet
+        {
+            A = 100d,
+            B = 30.0,
+            C = 26.0,
+            D = 30.0,
+            E = 60.0,
+            F = 30.0
+        };
+
+        /// <summary>
+        /// The dimensions of the last loaded solid, or null while none has been loaded.
+        /// </summary>
+        DimensionSet loadedDimensions;
+
         public override TurningSolidType[] HolderType
         {
             // GenericC is the one entry, so HolderType.First() in CreateHolderSolid always yields
@@ -140,13 +209,66 @@
                                "/JobSetupUI;component/Resources/TurningTools/Holder_dlgs/Images/{0}_holder_generic_3.gif",
                                 insertName);
 
-            // A to D match DiamondHolderGenericA's defaults, with E at 60 and F at 30 here.
-            a = 100d;
-            b = 30.0;
-            c = 26.0;
-            d = 30.0;
-            e = 60.0;
-            f = 30.0;
+            a = defaultDimensions.A;
+            b = defaultDimensions.B;
+            c = defaultDimensions.C;
+            d = defaultDimensions.D;
+            e = defaultDimensions.E;
+            f = defaultDimensions.F;
+        }
+
+        /// <summary>
+        /// True when a solid has been loaded and a dimension differs from it.
+        /// </summary>
+        public bool CanRestoreLoadedDimensions
+        {
+            get { return loadedDimensions != null && !CurrentDimensions().Matches(loadedDimensions); }
+        }
+
+        public bool CanRestoreDefaultDimensions
+        {
+            get { return !CurrentDimensions().Matches(defaultDimensions); }
+        }
+
+        public void RestoreLoadedDimensions()
+        {
+            if (CanRestoreLoadedDimensions)
+                RestoreDimensions(loadedDimensions);
+        }
+
+        public void RestoreDefaultDimensions()
+        {
+            if (CanRestoreDefaultDimensions)
+                RestoreDimensions(defaultDimensions);
+        }
+
+        DimensionSet CurrentDimensions()
+        {
+            return new DimensionSet
+            {
+                A = A,
+                B = B,
+                C = C,
+                D = D,
+                E = E,
+                F = F
+            };
+        }
+
+        /// <summary>
+        /// Goes through the setters, so a restored value is announced like a typed one.
+        /// </summary>
+        void RestoreDimensions(DimensionSet dimensions)
+        {
+            A = dimensions.A;
+            B = dimensions.B;
+            C = dimensions.C;
+            D = dimensions.D;
+            E = dimensions.E;
+            F = dimensions.F;
+
+            // As after loading, all bindings are refreshed together.
+            OnPropertyChanged(string.Empty);
         }
 
         public override string ToString()
@@ -194,6 +316,9 @@
             E = turningSolid.GetE();
             F = turningSolid.GetF();
 
+            // Later edits can be taken back to these values.
+            loadedDimensions = CurrentDimensions();
+
             // The empty name tells WPF bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
 
